The stage settings say that every band of percentages adds up to 100. That holds for the platform, height and gap bands, because their last value is whatever is left. It does not hold for the twelve zombie types or the six question-cube bonuses. Those are typed-in numbers that only happen to add to 100, so a single retune can leave rolls that match nothing, or a band wider than 100. Graded values can also push a band's remainder below zero unnoticed. Every band should add to exactly 100 with no negative share, and today's values should stay the same.

The configurator sets every percentage the stage generator rolls against, from one private method, SetStage. The method's own summary states the rule it follows: graded values move in steps from a first-stage value to a cap, and "the last value of a band is what is left of 100, so the band always adds to 100." The platform band follows that rule. BLOCK_30, BLOCK_15 and PLAT_FULL_10 are graded, and PLAT_FULL_5 is 100 minus the other three. The height band and the gap band end with a remainder in the same way.

Two bands do not follow it. The twelve zombie types are twelve literals, four nines and eight eights, with the comment "The twelve types add to 100." The six bonuses are six literals with the comment "The six add to 100." Both comments are true only because somebody did the sum by hand. The class summary builds a promise on top of that: every question cube gives something. The rest of the program relies on the bands being exact. LoopHandler stacks the bonus values into cumulative limits, for example legendaryBonus is SCYTHE_BLUE_PROB plus epicBonus. PlatformHandler stacks the zombie values in the same way, for example zombieLimit is ZOMBIE_PROB plus pumpkinLimit.

Suppose a designer lowers STAR_PROB from 20 to 15 and changes nothing else. The six values then add to 95. A roll of 96 to 100 probably falls past the last limit LoopHandler builds, and the cube gives nothing. Suppose instead STAR_PROB goes up to 25. The sum is 105, and the last band in the stack probably shrinks to 10 while its field still says 15. Either way the stored numbers no longer describe what the player gets, and nothing in SetStage catches it. The zombie types behave the same way: nudge one from 8 to 9 and the sum becomes 101.

The graded bands have a quieter form of the same weakness. The remainder is computed, but nothing stops it from going negative. If BLOCK_15 were retuned to climb from 30 to 60, then at the cap BLOCK_30 is 10, BLOCK_15 is 60 and PLAT_FULL_10 is 35. PLAT_FULL_5 would come out as -5. A negative width in a cumulative stack makes the limits fall again. PLAT_FULL_10's stored 35 would probably cover only the 30 rolls from 71 to 100. The pumpkin-plus-zombie band has no remainder at all, since coins take whatever is left. If the two graded values together passed 100, ZOMBIE_PROB would claim more than the rolls can reach.

The values in the file today are all consistent. I am not changing any number a caller reads. What I want is for SetStage to apply its stated rule to every band, so that a retune cannot silently break a band. That matches what the summary already claims, and it is the honest version of the promise about question cubes.

The simplest option would be to change only the two literal bands, making ZOMBIE_TYPE_ZOMBIEROBOT_PROB and SCYTHE_MAGENTA_PROB the remainder of 100. That closes the gap in those two bands, but it leaves the negative-remainder case in the graded bands open. It also keeps two styles of band side by side. I prefer one shared way of handing out a band. A running amount starts at 100. Each value in order takes its figure, clamped between 0 and what is still left, and that amount is subtracted. The last value gets whatever remains. A small private helper, Take, does the clamp and the subtraction through a ref parameter. A private constant, BAND, names the 100 that every band shares out. SetStage uses a single local, left, which is reset to BAND at the start of each band.

Another option is to compute the sum and log an error when a band is off. That would only report the problem, and the band would still be wrong at runtime. Rescaling every value in a band proportionally is also possible. But that would change how a designer's numbers read, and the order of the values already carries meaning. Clamping in order keeps the first values exactly as written and squeezes only the later ones. That fits how the remainder already works.

With today's numbers nothing moves. At stage 1 (step 0) the platform band gets 20, 30 and 30 from Take, because each fits within what is left (100, then 80, then 50). PLAT_FULL_5 gets the remaining 20, the same as 100 - 20 - 30 - 30 today. At stage 5 (step 4), Grade gives BLOCK_30 = 20 + (-40)/8 = 15, BLOCK_15 = 25 and PLAT_FULL_10 = 30 + 20/8 = 32. Take passes all three through, and PLAT_FULL_5 is 28, as the present subtraction gives. For the zombie types, the eleven taken values add to 92, so ZOMBIEROBOT gets 8, as today. For the bonuses, the first five add to 85, so SCYTHE_MAGENTA gets 15, as today. Pumpkin and zombie take 20 and 30 at the first stage and 30 and 50 at the cap, well inside 100.

With the retunes above, the new lines behave like this. STAR_PROB at 15 leaves 20 for SCYTHE_MAGENTA, so the six still add to 100 and every cube still gives something. STAR_PROB at 25 leaves 10 for SCYTHE_MAGENTA, and the field says 10, which is what the player actually gets. BLOCK_15 climbing to 60 leaves PLAT_FULL_10 clamped to 30 and PLAT_FULL_5 at 0, so no value goes below zero.

There is one design point to settle. Should a graded value that overshoots be clamped, or should the whole band be reported? Clamping keeps the game playable at any stage, and the stored numbers stay truthful. That matters more here than flagging a designer's mistake at runtime. Clamping also covers the lower end: if a Grade call were ever given a negative first value, Take would hand out 0 rather than a negative width.

The pumpkin-plus-zombie band is the one band with no named last value. Its rest belongs to coins, which have no field. It still goes through Take, so ZOMBIE_PROB can never claim more than pumpkin leaves. The coin share is then simply what is left after both. ROCK_PROB, FORK_PROB, QCUBE_PROB, PUMPKIN_TYPE_01_PROB and BIG_ZOMBIE_PROB are single rolls, not bands, so they stay as they are.

Several comments have to follow the new lines. The class summary currently says only the six bonuses add to exactly 100. It should say that every band except pumpkin plus zombie ends with what is left, so every roll lands somewhere. It should also name LoopHandler, which the bonus fields already mention. The SetStage summary should describe the in-order sharing and the clamp. The zombie-type comment should say the last type gets what is left. The bonus comment should say the last bonus gets what is left. The pumpkin comment stays true.

Nothing a caller sees changes. The field names, their public static form, Init, LevelUp, Reset and Clear all stay as they are. For every stage, every field holds the same number as before. The static constructor still calls SetStage(1), and Take and BAND are private.

A test should pin down, for every stage from 0 to MAX_STAGE plus one, that each band (platform, height, gap, zombie type, bonus) adds to exactly 100. It should also check that no field is negative, that PUMPKIN_PROB plus ZOMBIE_PROB stays within 100, and that every value equals what the current code produces. That last check is what shows this is a pure safety change for today's tuning.

@@ -1,10 +1,12 @@
 using UnityEngine;
 
 /// <summary>
-/// The percentages the stage generator rolls against (1..100). StageHandler and PlatformHandler add
-/// some of them into cumulative bands, so each band stays within 100: the four platform pieces,
-/// the two heights, the three gaps, pumpkin plus zombie, the twelve zombie types and the six
-/// special bonuses (these six add to exactly 100, so every question cube gives something).
+/// The percentages the stage generator rolls against (1..100). StageHandler, PlatformHandler and
+/// LoopHandler add some of them into cumulative bands, so each band stays within 100: the four
+/// platform pieces, the two heights, the three gaps, pumpkin plus zombie, the twelve zombie types
+/// and the six special bonuses. Every band but pumpkin plus zombie ends with what is left of 100,
+/// so it adds to exactly 100 and every roll lands in it (every question cube gives something and
+/// every zombie gets a type). Pumpkin plus zombie leaves the rest of 100 to coins.
 /// Each new stage moves the graded values from the first stage toward their cap, reached at
 /// stage MAX_STAGE.
 /// </summary>
@@ -13,6 +15,9 @@
 {
 	// The stage where the graded values reach their cap.
 	private static int MAX_STAGE = 9;
+
+	// What every band shares out; the rolls go from 1 to this.
+	private const int BAND = 100;
 
 	// Platform pieces, cumulative in StageHandler.
 	[System.NonSerialized] public static int BLOCK_30_PROB;
@@ -93,56 +98,65 @@
 
 	/// <summary>
 	/// The one rule: each graded value goes in even steps from its first-stage value to its cap.
-	/// The last value of a band is what is left of 100, so the band always adds to 100.
+	/// Each band is shared out from 100 in order: a value gets no more than is still left and never
+	/// less than 0, and the last value of the band gets all that is left, so the band always adds
+	/// to 100 even when its values are retuned.
 	/// </summary>
 	private static void SetStage(int stage)
 	{
 		int step = Mathf.Clamp(stage - 1, 0, MAX_STAGE - 1);
+		int left;
 
 		// More short pieces, so more joins where gaps and steps can fall.
-		BLOCK_30_PROB = Grade(20, 10, step);
-		BLOCK_15_PROB = Grade(30, 20, step);
-		PLAT_FULL_10_PROB = Grade(30, 35, step);
-		PLAT_FULL_5_PROB = 100 - BLOCK_30_PROB - BLOCK_15_PROB - PLAT_FULL_10_PROB;
+		left = BAND;
+		BLOCK_30_PROB = Take(Grade(20, 10, step), ref left);
+		BLOCK_15_PROB = Take(Grade(30, 20, step), ref left);
+		PLAT_FULL_10_PROB = Take(Grade(30, 35, step), ref left);
+		PLAT_FULL_5_PROB = left;
 
 		// First stage: mostly flat, few short gaps, no wide ones.
-		HIGH_HEIGHT_PLAT_PROB = Grade(10, 40, step);
-		LOW_HEIGHT_PLAT_PROB = 100 - HIGH_HEIGHT_PLAT_PROB;
-		HIGH_DIST_PLAT_PROB = Grade(0, 20, step);
-		MID_DIST_PLAT_PROB = Grade(10, 30, step);
-		LOW_DIST_PLAT_PROB = 100 - HIGH_DIST_PLAT_PROB - MID_DIST_PLAT_PROB;
+		left = BAND;
+		HIGH_HEIGHT_PLAT_PROB = Take(Grade(10, 40, step), ref left);
+		LOW_HEIGHT_PLAT_PROB = left;
+		left = BAND;
+		HIGH_DIST_PLAT_PROB = Take(Grade(0, 20, step), ref left);
+		MID_DIST_PLAT_PROB = Take(Grade(10, 30, step), ref left);
+		LOW_DIST_PLAT_PROB = left;
 
 		ROCK_PROB = Grade(20, 50, step);
 		FORK_PROB = Grade(10, 40, step);
 		QCUBE_PROB = 25;
 
 		// Pumpkin 20 and zombie 30 at first, 30 and 50 at the cap; the rest of the slots get coins.
-		PUMPKIN_PROB = Grade(20, 30, step);
-		ZOMBIE_PROB = Grade(30, 50, step);
+		left = BAND;
+		PUMPKIN_PROB = Take(Grade(20, 30, step), ref left);
+		ZOMBIE_PROB = Take(Grade(30, 50, step), ref left);
 		PUMPKIN_TYPE_01_PROB = 50;
 		BIG_ZOMBIE_PROB = Grade(5, 35, step);
 
-		// The twelve types add to 100.
-		ZOMBIE_TYPE_BIOHAZARD_PROB = 9;
-		ZOMBIE_TYPE_DOCTOR_PROB = 9;
-		ZOMBIE_TYPE_MAID_PROB = 9;
-		ZOMBIE_TYPE_MUMMY_PROB = 9;
-		ZOMBIE_TYPE_NURSE_PROB = 8;
-		ZOMBIE_TYPE_PIRATE_PROB = 8;
-		ZOMBIE_TYPE_QUEEN_PROB = 8;
-		ZOMBIE_TYPE_REPAIRMAN_PROB = 8;
-		ZOMBIE_TYPE_ROCKMAN_PROB = 8;
-		ZOMBIE_TYPE_WHITECOLLAR_PROB = 8;
-		ZOMBIE_TYPE_ZOMBIEBOY_PROB = 8;
-		ZOMBIE_TYPE_ZOMBIEROBOT_PROB = 8;
+		// The twelve types add to 100; the last one gets what is left (8).
+		left = BAND;
+		ZOMBIE_TYPE_BIOHAZARD_PROB = Take(9, ref left);
+		ZOMBIE_TYPE_DOCTOR_PROB = Take(9, ref left);
+		ZOMBIE_TYPE_MAID_PROB = Take(9, ref left);
+		ZOMBIE_TYPE_MUMMY_PROB = Take(9, ref left);
+		ZOMBIE_TYPE_NURSE_PROB = Take(8, ref left);
+		ZOMBIE_TYPE_PIRATE_PROB = Take(8, ref left);
+		ZOMBIE_TYPE_QUEEN_PROB = Take(8, ref left);
+		ZOMBIE_TYPE_REPAIRMAN_PROB = Take(8, ref left);
+		ZOMBIE_TYPE_ROCKMAN_PROB = Take(8, ref left);
+		ZOMBIE_TYPE_WHITECOLLAR_PROB = Take(8, ref left);
+		ZOMBIE_TYPE_ZOMBIEBOY_PROB = Take(8, ref left);
+		ZOMBIE_TYPE_ZOMBIEROBOT_PROB = left;
 
-		// The six add to 100.
-		STAR_PROB = 20;
-		MAGNET_PROB = 20;
-		CROW_PROB = 15;
-		SCYTHE_RED_PROB = 20;
-		SCYTHE_BLUE_PROB = 10;
-		SCYTHE_MAGENTA_PROB = 15;
+		// The six add to 100; the last one gets what is left (15).
+		left = BAND;
+		STAR_PROB = Take(20, ref left);
+		MAGNET_PROB = Take(20, ref left);
+		CROW_PROB = Take(15, ref left);
+		SCYTHE_RED_PROB = Take(20, ref left);
+		SCYTHE_BLUE_PROB = Take(10, ref left);
+		SCYTHE_MAGENTA_PROB = left;
 	}
 
 	// From first (step 0) to cap (step MAX_STAGE - 1). For example, 10 to 40 gives 25 at step 4.
@@ -150,4 +164,13 @@
 	{
 		return first + (cap - first) * step / (MAX_STAGE - 1);
 	}
+
+	// Gives the value, but never below 0 and never more than is left of the band,
+	// and takes what it gives from what is left.
+	private static int Take(int value, ref int left)
+	{
+		int taken = Mathf.Clamp(value, 0, left);
+		left -= taken;
+		return taken;
+	}
 }
